When the two ears of an audiogram were not tested at the same frequencies, the audiogram dialog mixes them up. The presbyacusis and prediction bands on the left-ear graph are placed at the right ear's frequencies, and the projection curve on the right-ear graph is placed at the left ear's frequencies. A reader can then see a band where that ear has no measurement, or a projection that does not line up with the curve it extends. Everything derived from the current audiogram should sit at the frequencies of the ear that its graph shows. Audiograms where both ears share the same frequencies must look as they do today.

The cause is that one field, XCoord, serves both ears in turn. ToDoubleSpecific8 takes it by ref, and whichever ear is converted last decides what the field holds. The drawing code reads the field at several moments, and some of those moments belong to the wrong ear. Nothing fails when that happens; the graph is simply plotted at the other ear's positions.

The first wrong moment is the band drawing. Before the presbyacusis bands, the code converts only the right result, so XCoord holds the right ear's frequencies. It then calls AddBlock for zedGraphRE and for zedGraphLE with that same XCoord, and the prediction bands do the same. The left pane therefore gets its green and red bands at right-ear frequencies.

The second wrong moment is the mirror image. The right audiogram is converted and plotted, then the left one is converted and plotted, and only after that do the projections run. At that point XCoord holds the left ear's frequencies, yet the right pane's Rprojection is added against it. The existing comment there even says that both projection curves use XCoord as the left-ear call left it, so the dependency is known but not resolved.

Take an audiogram where the right ear gives the frequencies 0.5, 1, 2, 3, 4, 6, 8 and the left ear gives 0.5, 1, 2, 3, 4, 6, with both bands and the projections switched on. Under the present lines the left pane receives a seven-entry x array for its bands, so if the band data reaches that far it shows bars around 8, where the left curve has no point. The right projection, probably with seven values, is paired with an x array of six entries, so its value at 8 has no position to go with it.

With per-ear frequencies the same audiogram gives the left pane a six-entry array that stops at 6, and the right pane a seven-entry array that reaches 8. The left bands no longer go past the left curve, and the right projection has an x value for each of its seven points. The right bands, the left projection and the two current curves were already at the correct positions and stay there.

When both ears have the same frequencies, for example 0.5, 1, 2, 3, 4, 6, 8 on each side, the right and left arrays hold equal values. Every band and curve then receives the same numbers as today, with the same labels, colours and symbols. That is the common case, and it is probably why the mix-up is easy to overlook.

Whether the two arrays can differ depends on ToDoubleSpecific8, which lives with the result classes. Its name and its ref parameter suggest that it adjusts the frequency list to the 8 kHz value of the ear it converts; otherwise there would be little reason to hand the array back. I should confirm that when I choose the test data, but the fix is harmless even if the arrays always turn out equal.

My approach is to convert both ears once, at the top, and take a copy of XCoord straight after each conversion: RlineX for the right and LlineX for the left. Everything later on a pane that comes from the current audiogram uses that ear's copy. The order of the statements then stops mattering, which is the real weakness here. Reconverting the matching ear just before every use would also give a correct picture, but it would leave the same trap for whoever adds the next curve.

I copy with Clone and do not just keep the reference. If ToDoubleSpecific8 allocates a new array on each call, a reference would be enough. If it writes into the array it is given, both names would end up pointing at the left ear's values and the bug would survive in a less obvious form. A few doubles cost nothing, so I prefer not to depend on which of the two it does.

I also considered passing local arrays by ref and leaving XCoord alone. That reads more cleanly, but XCoord is a field of a partial class, and other code may read it after the graph has been drawn. Converting right first and then left, still through the field, leaves it with the left ear's frequencies once the drawing is finished, just as today. For the same reason I do not swap the order of the conversions.

The bands deserve a method of their own that takes the pane and the frequencies. At present each band has one AddBlock call per pane, and sharing a single x array across the pair is exactly how the wrong ear got in. With AddCentileBands called once per pane, the pane and its frequencies travel together. Within each pane presbyacusis still comes before prediction, and both before the baseline and the current curve, so the legend and the drawing order hold. The price is that ToDouble runs twice per enabled band, which should not matter for tables this small.

The baselines need no change in this work. The comment at the top of the file names XCoordBase as a separate array for them, and I expect each baseline curve to refill it just before use, so they do not take part in the mix-up. That comment does have to change, because it describes plotting straight against the shared arrays. The remarks beside the left conversion and the projections also become false, so the first goes and the second is rewritten.

One limit remains, and I leave it alone. Bands and projections are matched to frequencies by index, so the projection array of an ear has to line up with that ear's own list. That seems a far more natural expectation than lining up with the other ear, and the rewritten comment states it. If an ear could lose a frequency in the middle of its list, the band rows would shift against it; that is probably not possible, but it should be checked in the result classes.

For callers nothing moves: DlgGroupRpt calls DlgGraphic_Load with two nulls and the graphic tests call it with a sender and event arguments, and both calls stay valid. A test should load an audiogram whose right ear has 8 and whose left ear does not, with both bands and the projections enabled. It should check that the left pane's bands stop at 6, and that the right projection has the same x values as the right current curve. The mirrored audiogram is worth a second case, and a third with equal frequencies should pin the points as they are now.

@@ -3,9 +3,11 @@
  * current audiogram row and the right and left baseline rows, then gives both ZedGraph panes the
  * same axis setup. It then runs DisplayHeader and DisplayGraphic, and after them either
  * DisplayData and DisplayQuestionnaire or DisplayNITTS. Each step runs only if the one before it
- * did not fail. DisplayGraphic reads the row fields set here, draws centile bands through
- * AddBlock, and fills the shared XCoord and XCoordBase arrays by ref before it plots the curves
- * against them. Any exception is recorded, and the final error code is always passed to
+ * did not fail. DisplayGraphic reads the row fields set here and fills the shared XCoord array by
+ * ref once per ear. It copies the frequencies of each ear, and the bands, the current curve and
+ * the projection on a pane are all plotted against the copy of that ear. The baselines have their
+ * own frequencies in XCoordBase. Any exception is recorded, and the final error code is always
+ * passed to
  * ShowErrorMessage.
  */
 using System;
@@ -306,6 +308,33 @@
         }
 
         /// <summary>
+        /// Draws the enabled centile bands on the pane of one ear, against the frequencies of that
+        /// same ear. The centile values are not split by ear, so both panes show the same values,
+        /// but each pane only at the frequencies its own ear has.
+        /// </summary>
+        private void AddCentileBands(GraphPane pane, double[] x)
+        {
+            LORREFENCortiStringRes msgRes = LORREFENCortiStringRes.GetInstance();
+
+            // show prebyacusis values
+            if (this.m_GraphPrebyacusis == true)
+            {
+                double[,] prebyacusis = m_presbysoucisResult.ToDouble();
+                // The presbyacusis band is drawn in green, left of each frequency.
+                AddBlock(pane, msgRes.RES_AUD_GRAPH_PRESBYACOUSIS, x, prebyacusis, Color.Green, false);
+            }
+
+            // show prediction values
+            if (this.m_GraphPrediction == true)
+            {
+                double[,] pred = m_predictionResult.ToDouble();
+                // The prediction band is drawn in red, right of each frequency, so it sits beside
+                // the presbyacusis band and does not overlap it.
+                AddBlock(pane, msgRes.RES_AUD_GRAPH_PREDICTION, x, pred, Color.Red, true);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both panes from the current field values. Curves and graph objects are cleared
         /// first, so repeated calls replace the drawing instead of stacking on top of it. It always
         /// returns SUCCESS_OK.
@@ -331,26 +360,17 @@
                 LORREFENCortiStringRes msgRes = LORREFENCortiStringRes.GetInstance();
 
 
-                // show prebyacusis values
+                // Each conversion fills XCoord by ref with the frequencies of its ear, so they are
+                // copied before the next conversion replaces them. The left ear comes last, and
+                // XCoord keeps its frequencies.
                 Rline = m_audiogramResultRight.ToDoubleSpecific8(m_audiogramResultRight.ToDouble8(), ref this.XCoord);
-                if (this.m_GraphPrebyacusis == true)
-                {
-                    double[,] prebyacusis = m_presbysoucisResult.ToDouble();
-                    // The presbyacusis bands come from one result that is not split by ear. They
-                    // are drawn in green, left of each frequency, on both panes.
-                    AddBlock(this.zedGraphRE.GraphPane, msgRes.RES_AUD_GRAPH_PRESBYACOUSIS, this.XCoord, prebyacusis, Color.Green, false);
-                    AddBlock(this.zedGraphLE.GraphPane, msgRes.RES_AUD_GRAPH_PRESBYACOUSIS, this.XCoord, prebyacusis, Color.Green, false);
-                }
-
-                // show prediction values
-                if (this.m_GraphPrediction == true)
-                {
-                    double[,] pred = m_predictionResult.ToDouble();
-                    // The prediction bands are drawn in red, right of each frequency, so they sit
-                    // beside the presbyacusis bands and do not overlap them.
-                    AddBlock(this.zedGraphRE.GraphPane, msgRes.RES_AUD_GRAPH_PREDICTION, this.XCoord, pred, Color.Red, true);
-                    AddBlock(this.zedGraphLE.GraphPane, msgRes.RES_AUD_GRAPH_PREDICTION, this.XCoord, pred, Color.Red, true);
-                }
+                double[] RlineX = (double[])this.XCoord.Clone();
+                Lline = m_audiogramResultLeft.ToDoubleSpecific8(m_audiogramResultLeft.ToDouble8(), ref this.XCoord);
+                double[] LlineX = (double[])this.XCoord.Clone();
+
+                // The bands are added first, each pane at the frequencies of its own ear.
+                AddCentileBands(this.zedGraphRE.GraphPane, RlineX);
+                AddCentileBands(this.zedGraphLE.GraphPane, LlineX);
 
                 //-------------------
                 // baseline
@@ -403,38 +423,34 @@
                 //-------------------
                 // display audiogram R
                 //-------------------                
-                Rline = m_audiogramResultRight.ToDoubleSpecific8(m_audiogramResultRight.ToDouble8(), ref this.XCoord);
                 // NITTS and regular audiograms use the same data and symbols. Only the label text
                 // and the date format differ.
                 if (m_IsNITTS)
                 {
                     this.zedGraphRE.GraphPane.AddCurve(msgRes.RES_NITTS_NAME + " " + 
                                          m_CurrentAudiogramRow.fExaminationTime.ToString(), 
-                                         this.XCoord, Rline, Color.Red, SymbolType.Circle);
+                                         RlineX, Rline, Color.Red, SymbolType.Circle);
                 }
                 else
                 {
                     this.zedGraphRE.GraphPane.AddCurve(msgRes.RES_AUD_GRAPH_CURRENT + " " +
                                          m_CurrentAudiogramRow.fExaminationTime.ToShortDateString(), 
-                                         this.XCoord, Rline, Color.Red, SymbolType.Circle);
+                                         RlineX, Rline, Color.Red, SymbolType.Circle);
                 }
                 //-------------------
                 // display audiogram L
                 //-------------------
-                Lline = m_audiogramResultLeft.ToDoubleSpecific8(m_audiogramResultLeft.ToDouble8(), ref this.XCoord);
-                // XCoord is filled again by ref here, so after this line it holds the frequencies
-                // of the left-ear result.
                 if (m_IsNITTS)
                 {
                     this.zedGraphLE.GraphPane.AddCurve(msgRes.RES_NITTS_NAME + " " +
                                          m_CurrentAudiogramRow.fExaminationTime.ToString(), 
-                                         this.XCoord, Lline, Color.Blue, SymbolType.Star);
+                                         LlineX, Lline, Color.Blue, SymbolType.Star);
                 }
                 else
                 {
                     this.zedGraphLE.GraphPane.AddCurve(msgRes.RES_AUD_GRAPH_CURRENT + " " +
                                          m_CurrentAudiogramRow.fExaminationTime.ToShortDateString(), 
-                                         this.XCoord, Lline, Color.Blue, SymbolType.Star);
+                                         LlineX, Lline, Color.Blue, SymbolType.Star);
                 }
 
                 //-------------------
@@ -442,8 +458,9 @@
                 //-------------------
                 double[] Rprojection;
                 double[] Lprojection;
-                // Both projection curves are plotted against XCoord as the left-ear call above
-                // left it. The projection arrays are expected to line up with those frequencies.
+                // Each projection curve is plotted against the frequencies of its own ear, the same
+                // ones as the current curve it extends. The projection array of an ear is expected
+                // to line up with those frequencies.
                 if (this.m_GraphProjections == true)
                 {
                     Rprojection = m_projectionResultRight.ToDouble();
@@ -454,10 +471,10 @@
                     // "5".
                     RlineProjection = this.zedGraphRE.GraphPane.AddCurve(msgRes.RES_AUD_GRAPH_PROJECTION + " " +
                                          this.m_ProjectionYears.ToString() + " " +
-                                         msgRes.RES_AUD_GRAPH_PROJECTIONYEARS, this.XCoord, Rprojection, Color.Red, SymbolType.Plus);
+                                         msgRes.RES_AUD_GRAPH_PROJECTIONYEARS, RlineX, Rprojection, Color.Red, SymbolType.Plus);
                     LlineProjection = this.zedGraphLE.GraphPane.AddCurve(msgRes.RES_AUD_GRAPH_PROJECTION + " " +
                                          this.m_ProjectionYears.ToString() + " " +
-                                         msgRes.RES_AUD_GRAPH_PROJECTIONYEARS, this.XCoord, Lprojection, Color.Blue, SymbolType.HDash);
+                                         msgRes.RES_AUD_GRAPH_PROJECTIONYEARS, LlineX, Lprojection, Color.Blue, SymbolType.HDash);
 
                     // Projections are dashed, baselines are dotted and current curves are solid,
                     // so the three kinds stay apart on the same pane.
